There is no way to archive or restore a survey on its own. The only write that touches IsArchived is the full update, which rewrites the name, notes, additional data definition and options along with the flag. To move a survey into or out of the archive, a caller must first hold the survey's current definition and send all of it back. Any stale value in that copy silently overwrites the stored one. We want a narrow operation that runs in the caller's transaction, changes only the archive state and the last-updated stamp, and leaves the definition alone.

Today the data layer for surveys has two reads, Get and GetList, and three writes, Add, Update and Delete, all in the caller's transaction. GetList filters on IsArchived, so the archive flag decides which list a survey appears in. The only statement that sets IsArchived after creation is _UPDATE. It sets Name, Notes, AdditionalDataDef, Options, IsArchived, LastUpdatedBy and LastUpdatedAt in one go. The comment inside Update says so directly: every column except CreatedBy is rewritten, so this one call is how surveys get archived and restored.

That coupling is the problem. Archiving is a state change, not an edit of the survey's definition, but the only route to it needs the full definition. The business object calls Update with its _name, _notes and the XML from _additionalDataDef.GetXML(). So flipping the flag means building and serialising the whole definition again. If the object in memory was loaded earlier and someone has changed the survey since, the archive action writes the old Name, Notes or Options back over the newer ones. If a screen only has an ID and wants to restore a survey, it must first call Get, rebuild every field, and pass them all to Update.

I want a statement that touches only what archiving means: IsArchived, plus the audit pair LastUpdatedBy and LastUpdatedAt, filtered on SurveyID like every other single-row statement here. I'll add it as a new constant, _SETARCHIVED, placed after _UPDATE. I'll also add a matching public method, SetArchived(trx, surveyID, isArchived, lastUpdatedBy, lastUpdatedAt), placed after Update. It builds its parameter array the same way Update does and runs it through DBHelper.ExecuteNonQuery on the given transaction.

I considered two other routes. One is to make some of Update's parameters optional, for example treating a null name as "leave unchanged". That would change what Update means for callers who pass null today. Name uses a non-nullable XParamString, so null can't mean "keep" without reworking that parameter. It would also turn the SQL into a conditional statement. The other route is two methods, Archive and Restore. A single method with a bool keeps the shape of the existing isArchived argument. It also makes the flag the caller passes line up directly with what GetList(inArchive) will later filter on. So one method it is.

The parameters copy Update's choices so the two writes agree. SurveyID is an XParamInt and IsArchived an XParamBool. LastUpdatedBy is an XParamString built with the nullable flag set to true, just as in Update. LastUpdatedAt is an XParamDateTime. CreatedBy is not touched, the same as in Update. I'll keep the method's return type void, like Update and Delete, so it behaves the same way when the ID does not exist: the update matches no rows and nothing happens. I'll leave it to the business layer to decide whether that case matters.

An example. Say survey 7 is stored with Name "Intake", IsArchived false, and a newer Notes value than the copy a business object holds. Today, archiving it means calling Update with that object's fields and true. Afterwards IsArchived is true, but Notes is back to the old copy, and LastUpdatedBy and LastUpdatedAt show the archive action. With the new call, SetArchived(trx, 7, true, "admin", now) sets IsArchived to true, LastUpdatedBy to "admin" and LastUpdatedAt to now. Name "Intake" and the newer Notes stay as they are. GetList(true) now includes survey 7 and GetList(false) no longer does. Restoring is the same call with false.

A second case: a caller passes null for lastUpdatedBy. Under Update that becomes NULL in LastUpdatedBy because the parameter is nullable. Under SetArchived it behaves the same, so the two paths don't differ on audit data.

Nothing existing changes. _GETLIST, Get, Add, Update and Delete keep their SQL and signatures, so every current call in the business layer compiles and behaves as before. The comments need care, though. The file header lists the transactional writes as Add, Update and Delete, and I'll extend it to name SetArchived and say what it changes. The comment in Update that calls it the way to archive and restore is still true, because Update still rewrites IsArchived. I'll add a sentence there pointing callers who only want to change the archive state to the narrower call, so nobody reaches for the full rewrite by habit.

A test should pin down a few things. Take a survey, call Get to capture its row, then call SetArchived(trx, id, true, user, time) and commit. Name, Notes, AdditionalDataDef, Options and CreatedBy should be unchanged. IsArchived should be true, and LastUpdatedBy and LastUpdatedAt should match the arguments. The survey should appear in GetList(true) and not in GetList(false). Calling SetArchived with false should reverse the list membership. Rolling the transaction back instead of committing should leave IsArchived as it was. Calling it with an ID that does not exist should raise nothing and change no rows.

Switching the business object's own archive action over to the new call is a separate step in the business layer and stays outside this change.

@@ -1,7 +1,9 @@
 /*
  * Stores survey definitions in the Surveys table and lists them by whether they are archived.
- * Reads run outside any transaction and return the first DataTable. Add, Update and Delete run in
- * the caller's IDbTransaction, and Add returns the new SurveyID read through that transaction.
+ * Reads run outside any transaction and return the first DataTable. Add, Update, SetArchived and
+ * Delete run in the caller's IDbTransaction, and Add returns the new SurveyID read through that
+ * transaction. SetArchived moves a survey into or out of the archive and changes nothing else
+ * about it except the last-updated columns.
  * Delete first removes the survey's rows in Records, then the survey row itself.
  */
 using System;
@@ -38,6 +40,15 @@
 		private const string _UPDATE =
 			@"update Surveys
 set Name = @Name, Notes = @Notes, AdditionalDataDef = @AdditionalDataDef, Options = @Options, IsArchived = @IsArchived, LastUpdatedBy = @LastUpdatedBy, LastUpdatedAt = @LastUpdatedAt
+where SurveyID = @SurveyID";
+
+		/// <summary>
+		/// Moves a survey into or out of the archive without touching its definition. Only
+		/// IsArchived and the last-updated columns change.
+		/// </summary>
+		private const string _SETARCHIVED =
+			@"update Surveys
+set IsArchived = @IsArchived, LastUpdatedBy = @LastUpdatedBy, LastUpdatedAt = @LastUpdatedAt
 where SurveyID = @SurveyID";
 
 		private const string _DELETE =
@@ -106,7 +117,8 @@
 			DateTime lastUpdatedAt)
 		{
 			// Every column except CreatedBy is rewritten, including IsArchived, so this call both
-			// archives and restores surveys.
+			// archives and restores surveys. A caller that only wants to archive or restore, and has
+			// no new definition to save, can use SetArchived, which leaves the other columns alone.
 			XParam[] p = new XParam[]
 				{
 					new XParamInt("@SurveyID", surveyID),
@@ -119,6 +131,29 @@
 					new XParamDateTime("@LastUpdatedAt", lastUpdatedAt)
 				};
 			DBHelper.ExecuteNonQuery(trx, _UPDATE, p);
+		}
+
+		/// <summary>
+		/// Archives or restores a survey in the caller's transaction. Name, Notes,
+		/// AdditionalDataDef, Options and CreatedBy keep their stored values, so the caller does
+		/// not need to load or resend them.
+		/// </summary>
+		public static void SetArchived(
+			IDbTransaction trx,
+			int surveyID,
+			bool isArchived,
+			string lastUpdatedBy,
+			DateTime lastUpdatedAt)
+		{
+			// LastUpdatedBy may be null and becomes NULL, just as it does in Update.
+			XParam[] p = new XParam[]
+				{
+					new XParamInt("@SurveyID", surveyID),
+					new XParamBool("@IsArchived", isArchived),
+					new XParamString("@LastUpdatedBy", lastUpdatedBy, true),
+					new XParamDateTime("@LastUpdatedAt", lastUpdatedAt)
+				};
+			DBHelper.ExecuteNonQuery(trx, _SETARCHIVED, p);
 		}
 
 		public static void Delete(IDbTransaction trx, int surveyID)
